Obstacles and pickups arrive at one fixed pace for the whole run, so play never gets denser. I want an optional setting that shortens the gap between spawn ticks after each tick, down to a floor. Leaving it unset must keep today's pacing.

Today `Update` adds `Time.deltaTime` to `spawnTimer`. Once the timer reaches `spawnDelay`, and the game is in play with the tutorial off, it calls `SpawnRandomObstacles` and `SpawnPickups` and resets the timer to zero. `spawnDelay` is a static float that `Awake` sets to 2 and nothing changes afterwards. So a run has the same rhythm from start to end, and the only variation comes from which pattern is drawn. A runner usually speeds up as it goes on. The natural control for that is the delay between ticks, not the pattern code.

I add two public instance fields next to `spawnDelay`. `spawnDelayStep` is how many seconds come off the delay after each tick. `minSpawnDelay` is the floor the delay never goes below. Both get field initializers rather than assignments in `Awake`. `Awake` resets every field it touches, and assigning these there would overwrite values set in the inspector or by scene setup code. The step defaults to 0, so nothing changes unless someone opts in. I considered shrinking `spawnTimer` in place of the delay, or scaling `obsDistanceFromPlayer`. Both would interfere with the reset-to-zero timing and with placement. Changing `spawnDelay` itself keeps the existing comparison in `Update` unchanged.

In `Update`, right after `spawnTimer = 0`, the delay is reduced with `Mathf.Max(minSpawnDelay, spawnDelay - spawnDelayStep)`. This runs only when the step is positive and the delay is still above the floor. Because of that guard, a floor set higher than the current delay never raises the delay, and a negative step does nothing. `spawnDelay` is static, so every spawner would shrink it. There is probably only one spawner in a scene. `Awake` still resets the delay to 2, so a reloaded scene starts slow again. The Update comment about ticks every 120 frames becomes true only for the first tick, so I amend it.

With the step at 0, the delay stays at 2 as before. With the step at 0.1 and the floor at 1, the delay is 1.9 after the first tick and 1.0 after the tenth, and it stays at 1.0 from then on. The clamp also absorbs float drift such as 0.9999. A test should pin down both cases: an unchanged delay by default, and a clamp at the floor.

@@ -55,9 +55,19 @@
 	public int chainCounter;
 	public int obstacleType;
 	/// <summary>
-	/// Seconds between spawn ticks, compared against spawnTimer in Update.
+	/// Seconds between spawn ticks, compared against spawnTimer in Update. Awake sets it to 2,
+	/// and each tick may shorten it by spawnDelayStep down to minSpawnDelay.
 	/// </summary>
 	public static float spawnDelay;
+	/// <summary>
+	/// Seconds taken off spawnDelay after each spawn tick, so the run gets denser over time.
+	/// Zero keeps the delay fixed.
+	/// </summary>
+	public float spawnDelayStep = 0f;
+	/// <summary>
+	/// spawnDelay is never shortened below this many seconds.
+	/// </summary>
+	public float minSpawnDelay = 1f;
 	public float spawnTimer;
 	public float pickupTimer;
 	public int obsDistanceFromPlayer;
@@ -187,12 +197,16 @@
 		// The timer keeps growing while the game is not in play or the tutorial is on, so the
 		// first eligible frame spawns at once. It is reset to zero rather than reduced by
 		// spawnDelay, so leftover time is dropped. With spawnDelay 2 at 60 fps, a tick fires about
-		// every 120 frames.
+		// every 120 frames until spawnDelayStep shortens the delay.
 		spawnTimer += Time.deltaTime;
 		if(spawnTimer >= spawnDelay && InGameUI.gameState == GameState.Game && MenuGUI.tutorial == 0){
 			SpawnRandomObstacles();
 			SpawnPickups();
 			spawnTimer = 0;
+			// Shorten the gap to the next tick, but never below minSpawnDelay.
+			if(spawnDelayStep > 0 && spawnDelay > minSpawnDelay){
+				spawnDelay = Mathf.Max(minSpawnDelay, spawnDelay - spawnDelayStep);
+			}
 		}
 	}
 
